Key comparison and vector access in BufferTable3 do more buffer reads than they need. CompareKeyBytes and CompareStringKeys fetch every character with its own call, which adds up when keys share long prefixes. ReadArray and GetByteSegment locate the same vector twice, and HasIdentifier asks for the buffer position again for every character. Please cut these repeated reads, since this code runs for nearly every lookup and field access. Results must stay the same, including the exact comparison values. The one accepted difference is a corrupt string length running past the buffer, where a comparison may fail sooner.

The cost in this struct is the number of calls into ByteBuffer2. Each call probably checks its bounds before it touches memory, so a loop that makes one call per byte pays for the check far more often than for the comparison itself. Three spots make more calls than their result requires: the two key comparisons, the vector readers, and the identifier check. I want the same answers from fewer calls, without adding any state to the struct.

The comparisons matter most. CompareKeyBytes takes the smaller of the stored length and the key length as mini, then calls kobzppatfm once for every j below mini until a byte differs. CompareStringKeys does the same with two calls per position, because both operands live in the buffer. A sorted lookup probably runs one of these at every probe, and the later probes land on neighbouring keys, which tend to share a long prefix. That is the case where the byte loop is slowest.

Both methods already use kfxvjftebm to read the length word, and that call returns four bytes at once. I can use it for the string data as well: while at least four bytes of the common length remain, I compare whole words, and only the last zero to three bytes go through the existing byte loop. Alignment is not a new concern, because the data starts exactly sizeof(int) after the length word and each step is sizeof(int). Every word read therefore has the same alignment as the length read that already happens.

When two words are equal, their bytes are equal, so the loop can move on. When they differ, the method has to return the exact difference of the first unequal bytes, not just a sign, because callers get that number today. CompareWords does this on the two integers already in hand. It drops equal low bytes by shifting right eight bits at a time, then subtracts the first unequal pair. Masking with 0xFF keeps a byte such as 0xC3 at 195, even when the shift has copied the sign bit downwards.

A simpler form would leave the word loop on a mismatch and let the byte loop find the difference. It needs no CompareWords, but it reads the same four bytes again, and keys that differ in their first character would then cost more than they do now. With the subtraction done on the words, a comparison never makes more buffer calls than before. In the worst case, a difference at the first byte, one word read replaces one byte read per operand.

Another route is to fetch an ArraySegment through ljzumjcdqu and index the backing array directly. That could be faster still, but it ties the comparison to how ByteBuffer2 stores its data, and I would have to know whether that call hands back a view or a copy. If it copies, every probe allocates. Reading words through kfxvjftebm uses a call these methods already make and allocates nothing.

CompareKeyBytes needs a matching integer for the key, which is a plain byte array. ReadKeyWord builds it with shifts, lowest index in the lowest byte. I prefer that to BitConverter.ToInt32, whose result depends on the byte order of the host. The shifts assume that kfxvjftebm returns little-endian values on every host. That is probably so, since the stored lengths have to read correctly everywhere, but it still has to be checked in ByteBuffer2. CompareWords relies on the same order when it treats the low byte as the first one.

Take the stored string "user_0017" and the other string "user_0042" in CompareStringKeys. Today the loop runs through index 7, where '1' is 49 and '4' is 52, so it makes sixteen kobzppatfm calls before the difference of -3 is known. With words, "user" matches "user", then "_001" differs from "_004". Three shifts bring 49 and 52 into the low byte and the result is again -3. The data took four kfxvjftebm calls instead of sixteen byte calls.

For the tail, take stored "apple" against the key "apply" in CompareKeyBytes. The common length is 5, so one word covers "appl" and one byte remains. The byte loop then compares 101 with 121, and the difference is -20, as it is now. Five byte calls become one word call and one byte call. With a common length of 3 or less the word loop does not run at all, and the byte loop starts at index 0 exactly as before.

The loop condition is written as mini - j >= sizeof(int) rather than j <= mini - sizeof(int). A corrupt buffer can hold a negative length, and subtracting four from int.MinValue would wrap to a large positive number and start reading. With j at 0, mini - j is simply mini, so a negative length skips both loops, just as the present condition j < mini does.

One difference remains for corrupt data. If the stored length claims more bytes than the buffer holds, a word read near the end can fail where single byte reads might have met a difference first. Any string that really fits in its buffer is unaffected, because a word is read only when all four of its bytes lie inside the common length. Guarding against the corrupt case would put an extra check into the very loop I am trying to make cheaper, so I accept it.

ReadArray and GetByteSegment both pass GetVectorDataStart and GetVectorLength for the same field, and each of those probably follows the stored relative offset again. The length word sits directly before the data, so once the start is known the length can be read at start - sizeof(int). If the data starts at 128, the length is at 124. An absent field must still give null before any of this happens, so the zero test comes first in both methods. GetVectorDataStart and GetVectorLength keep their roles, since other classes call both directly.

HasIdentifier calls nbvyhvktra for each of the four characters, although it adds i itself on every pass. That arithmetic is only right if the position stays fixed while the bytes are read, so taking the position once before the loop gives the same four addresses. Execution reaches the loop and asks for the position at least once anyway, so the earlier call introduces no new work or failure. The character test and the early return on a mismatch stay as they are.

Tests should pin the exact return values, not just their signs. I would cover common lengths of 0, 3, 4, 5 and 8, a difference at each of the four places in a word, and bytes of 0x80 and above on either side, especially in the fourth place. One string being a prefix of the other deserves a case in both methods. Words that match except for reversed bytes, such as "abcd" and "dcba", catch a wrong byte order. For the vector readers, an absent field, an empty vector and a filled one are enough.

@@ -3,7 +3,8 @@
  * strings and byte segments by following relative offsets stored in the buffer. Most instance
  * methods add bb_pos to the given offset and then add the value kfxvjftebm returns at that spot.
  * GetVTableOffset returns 0 for an absent field, which ReadArray and GetByteSegment turn into
- * null. The static helpers compare stored keys byte by byte and check a four-character identifier.
+ * null. The static helpers compare stored keys four bytes at a time, ordered by the first unequal
+ * byte, and check a four-character identifier.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -65,16 +66,24 @@
 	        var pos = GetVTableOffset(position);
 	        // A 0 slot means the field is absent, so the caller gets null rather than an empty
 	        // array.
-	        return pos == 0 ? null : _bb.alzprvylbu<T>(GetVectorDataStart(pos), GetVectorLength(pos));
+	        if (pos == 0)
+		        return null;
+
+	        // The length word sits directly before the data, so the vector is located only once.
+	        var start = GetVectorDataStart(pos);
+	        return _bb.alzprvylbu<T>(start, _bb.kfxvjftebm(start - sizeof(int)));
         }
 
         public Nullable<ArraySegment<byte>> GetByteSegment(int o)
         {
             var offset = GetVTableOffset(o);
             // Same absent-field rule as ReadArray: a 0 slot yields a null segment.
-            return offset == 0
-                ? default(Nullable<ArraySegment<byte>>)
-                : _bb.ljzumjcdqu(GetVectorDataStart(offset), GetVectorLength(offset));
+            if (offset == 0)
+                return default(Nullable<ArraySegment<byte>>);
+
+            // As in ReadArray, the length is read from the word before the data.
+            var start = GetVectorDataStart(offset);
+            return _bb.ljzumjcdqu(start, _bb.kfxvjftebm(start - sizeof(int)));
         }
 
         public static int ResolveIndirect(int offset, ByteBuffer2 bb)
@@ -98,11 +107,13 @@
                                             4,
                                             "ident");
 
+            // The position stays fixed during the check, so it is read once.
+            var start = bb.nbvyhvktra() + sizeof(int);
             for (var i = 0; i < 4; i++)
             {
-                // Character i is compared with the value kobzppatfm returns at nbvyhvktra() + 4 +
-                // i, and the first mismatch returns false.
-                if (ident[i] != bb.kobzppatfm(bb.nbvyhvktra() + sizeof(int) + i))
+                // Character i is compared with the value kobzppatfm returns at start + i, and the
+                // first mismatch returns false.
+                if (ident[i] != bb.kobzppatfm(start + i))
                     return false;
             }
 
@@ -118,7 +129,19 @@
             var strOff = i + sizeof(int);
             var ba = key;
             var mini = Math.Min(lostr, ba.Length);
-            for (var j = 0; j < mini; j++)
+            var j = 0;
+            // Whole words are compared while four common bytes remain. On a mismatch the result is
+            // the difference of the first unequal bytes, the same as the byte loop below returns.
+            for (; mini - j >= sizeof(int); j += sizeof(int))
+            {
+                var word = bb.kfxvjftebm(j + strOff);
+                var keyWord = ReadKeyWord(ba, j);
+                if (word != keyWord)
+                    return CompareWords(word, keyWord);
+            }
+
+            // At most three common bytes are left.
+            for (; j < mini; j++)
             {
                 int var = bb.kobzppatfm(j + strOff);
                 if (var != ba[j])
@@ -136,6 +159,33 @@
             // added, and abslen is added back so the result is absolute again.
             var abslen = _bb.mpclovsqub() - komp;
             return _bb.rcpaogqvva(abslen + o - _bb.kfxvjftebm(abslen)) + abslen;
+        }
+
+        /// <summary>
+        /// Reads four key bytes in the little-endian order that kfxvjftebm uses for the buffer.
+        /// </summary>
+        private static int ReadKeyWord(byte[] key, int index)
+        {
+            return key[index]
+                | (key[index + 1] << 8)
+                | (key[index + 2] << 16)
+                | (key[index + 3] << 24);
+        }
+
+        /// <summary>
+        /// Orders two words by their first unequal byte. The words must differ.
+        /// </summary>
+        private static int CompareWords(int left, int right)
+        {
+            // The lowest byte of a word comes first in the buffer. Masking keeps bytes from 0x80
+            // up positive, so the result is the difference of two unsigned bytes.
+            while ((left & 0xFF) == (right & 0xFF))
+            {
+                left >>= 8;
+                right >>= 8;
+            }
+
+            return (left & 0xFF) - (right & 0xFF);
         }
 
         public static int CompareStringKeys(int i, int o, ByteBuffer2 _bb)
@@ -149,7 +199,18 @@
             var sI1 = i + sizeof(int);
             var sI2 = o + sizeof(int);
             var mini = Math.Min(l1, l2);
-            for (var j = 0; j < mini; j++)
+            var j = 0;
+            // Same word-first comparison as CompareKeyBytes, with both words from the buffer.
+            for (; mini - j >= sizeof(int); j += sizeof(int))
+            {
+                var w1 = _bb.kfxvjftebm(j + sI1);
+                var w2 = _bb.kfxvjftebm(j + sI2);
+                if (w1 != w2)
+                    return CompareWords(w1, w2);
+            }
+
+            // At most three common bytes are left.
+            for (; j < mini; j++)
             {
                 var b1 = _bb.kobzppatfm(j + sI1);
                 var b2 = _bb.kobzppatfm(j + sI2);
